The bar of the leaning (SMAG) compensation only says how many of the 15 points of the COMP_SMAG table are set in TABSMAGMASK, never which ones. Four points at the start of the table and four in the middle give the same length and the same colour, so a page cannot show where the compensation acts. The parameter should also give the state of each point in table order and a short readable list of the set points, and tell its page when the set points change, even if their number does not. The bar's value and colours must stay as they are.

TABSMAGMASK carries one bit per point of the COMP_SMAG table, and the class turns it into a bar. PointsSet reads the parameter, walks the lowest 15 bits and counts those that are set. Calculate turns the count into a percentage and Brush turns it into a resource key. Everything that leaves the class comes from that count, so the positions are lost at the first step although the mask holds them.

Two values show it. With a mask of 0x000F the loop finds bits 0 to 3, the count is 4, ValueInternal becomes 4 * 100 / 15, about 26.67, and Brush gives GialloAcceso. With 0x0F00 the bits are 8 to 11, the count is again 4, and both results are identical. Anyone tuning the leaning compensation needs to tell those two situations apart, and today nothing in this class allows it.

The positions have to be exposed next to the bar rather than in place of it. ValueDouble is documented as the share of points from 0 to 100 that the progress bar expects, and Brush is a key for that same bar. Changing the meaning of either would break whatever is bound to them, so both keep their results and the new information gets its own members.

I want two forms of it. PointStates is a list of 15 booleans in table order, which suits a page that draws one mark per point. PointsText is a compact text of the set points, counted from 1, with neighbouring points joined into a range. For 0x000F it gives "1-4" and for 0x0F00 it gives "9-12", while the percentage stays at about 26.67 for both. The text holds only digits, hyphens, commas and spaces, so it needs no translation.

The next question is how a page learns that the points have moved. If the mask goes from 0x000F to 0x0F00, Calculate assigns the same number to ValueInternal as before. The base class probably announces a change only when the value differs, and in that case a page relying on it would keep showing the old points. That is a gap the count could never reveal, and it would make the new members misleading exactly where they matter most.

For that reason I add an event, PointsChanged, raised from Calculate when the mask differs from the one seen in the previous calculation. I considered going through whatever notification the base class offers, but that depends on how it compares values, and the need here is narrower: this class knows exactly when its set of points changes. A plain EventHandler is enough, because the listener can read PointStates or PointsText again by itself.

The order inside Calculate matters. ValueInternal is assigned first, then the remembered mask is updated, and only then is the event raised. A listener that also looks at the bar therefore finds a value that already matches the new points, and a listener that somehow causes another calculation finds the remembered mask up to date and does not set off an endless chain.

The remembered mask starts at 0. If a calculation runs while the object is being constructed, which Init probably causes, the event may fire with nobody attached, and that is harmless. The consequence is that a page has to read the points once when it attaches and then follow the event. The comment on the event says so, since otherwise a page opened with points already set could look empty until the next change.

To avoid having several bit tests drift apart, I replace the counting property with three small helpers. ReadMask fetches the parameter and keeps only the bits of the table, IsPointSet tests one of them, and CountSet counts them. Calculate reads the mask once and uses that single reading for both the percentage and the comparison, so the two cannot disagree within one calculation. The conversion of the parameter's value is the same expression as before, including the null-conditional access when the firmware has no such parameter.

Cutting off the upper bits is not a change for the bar, because the present loop stops before index 15 and never looks at them. It does matter for the event. With a mask of 0x8003 the bar counts two points today, about 13.33 percent, and still does so afterwards; the text is "1-2". If bit 15 then drops out, no point of the table has changed, and comparing the masked value keeps the event quiet.

The extremes follow from the same code. An empty mask gives 15 false entries, an empty text, a percentage of 0 and the Transparent key. The full mask 0x7FFF gives "1-15", 100 and RossoAcceso. A run that reaches the last point ends there because the inner loop checks the bound before it tests the next bit. Alternating bits, for example 0x0015, give "1, 3, 5", which is the case where the text is at its least compact but still correct.

One assumption is new. As long as only the count mattered, the order of the bits was irrelevant. Now bit 0 stands for the first point of the table. It is the natural reading of one bit per point, and probably what the unit does, but it still has to be checked against a unit with a known table before a page presents the positions to an installer. I state the order in the class comment so that the assumption is easy to find.

PointStates and PointsText read the mask at the moment they are asked, just as Brush already does, instead of returning the remembered one. They are then right even before the first calculation. The price is that a reading between two calculations may be slightly ahead of the bar, which Brush already accepts, and the next calculation raises the event if the points have moved. The list is built afresh on each call, so no caller holds on to the state of this object; with 15 entries the cost is negligible.

A test should pin the percentage and the key for 0, 0x000F, 0x0F00, 0x7FFF and 0x8003, so that the bar is proven unchanged, together with the text and the 15 states for the same masks. For the event it should go from 0x000F to 0x0F00 and expect exactly one notification, then recalculate with the same mask and expect none, and finally toggle only bit 15 and again expect none. No page displays the points by virtue of this alone; binding them is a separate step.

@@ -2,10 +2,13 @@
  * Computed parameters of the running-engine and injection screens: the engine speed used by the
  * diagnostics, the settings edited on the line and map pages (minimum gas injection time, MAP
  * vacuum sampling mode, the bad-bit tick, the contribution checkbox) and the bar of the leaning
- * (SMAG) compensation. Each reads or writes the unit parameter of the same name without the _EX
+ * (SMAG) compensation, with the state of the single points.
+ * Each reads or writes the unit parameter of the same name without the _EX
  * suffix unless its comment says otherwise; writes go through the base class (delayed through
  * Plist when DelayWriteIntoECU is set).
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seltefen.Common;
 using Seltefen.Priv;
@@ -74,11 +77,20 @@
     /// <summary>
     /// Bar of the leaning (SMAG) compensation: TABSMAGMASK has one bit per point of the 15-point
     /// COMP_SMAG table, and ValueDouble is the share of points set, 0 to 100 as the progress bar
-    /// expects. Brush colours the bar.
+    /// expects. Brush colours the bar. PointStates and PointsText tell which points are set; bit 0
+    /// of the mask is the first point of the table.
     /// </summary>
     public class ParametroEx_TABSMAGMASK_EX : ParametroEx
     {
         private const int Points = 15;
+
+        private uint lastMask;
+
+        /// <summary>
+        /// Raised when other points are set than at the previous calculation, even if their number,
+        /// and so ValueDouble, is the same. A page reads the points once when it attaches.
+        /// </summary>
+        public event EventHandler PointsChanged;
 
         public ParametroEx_TABSMAGMASK_EX()
         {
@@ -86,22 +98,33 @@
             Init();
         }
 
-        private int PointsSet
+        /// <summary>
+        /// TABSMAGMASK without the bits above the last point of the table.
+        /// </summary>
+        private static uint ReadMask()
         {
-            get
-            {
-                uint mask = (uint)SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("TABSMAGMASK")?.Value);
-                int count = 0;
-                for (int i = 0; i < Points; i++)
-                    if ((mask & (1u << i)) != 0)
-                        count++;
-                return count;
-            }
+            uint mask = (uint)SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("TABSMAGMASK")?.Value);
+            return mask & ((1u << Points) - 1);
+        }
+
+        private static bool IsPointSet(uint mask, int index)
+        {
+            return (mask & (1u << index)) != 0;
+        }
+
+        private static int CountSet(uint mask)
+        {
+            return Enumerable.Range(0, Points).Count(i => IsPointSet(mask, i));
         }
 
         protected override void Calculate()
         {
-            ValueInternal = PointsSet * 100d / Points;
+            uint mask = ReadMask();
+            ValueInternal = CountSet(mask) * 100d / Points;
+            if (mask == lastMask)
+                return;
+            lastMask = mask;
+            PointsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -111,10 +134,45 @@
         {
             get
             {
-                int set = PointsSet;
+                int set = CountSet(ReadMask());
                 if (set == 0)
                     return "Transparent";
                 return set < Points ? "GialloAcceso" : "RossoAcceso";
+            }
+        }
+
+        /// <summary>
+        /// One entry per point of the table, in table order: true when the point is set.
+        /// </summary>
+        public IReadOnlyList<bool> PointStates
+        {
+            get
+            {
+                uint mask = ReadMask();
+                return Enumerable.Range(0, Points).Select(i => IsPointSet(mask, i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The set points counted from 1, neighbours joined into a range ("1-4, 7"); empty with no
+        /// point set.
+        /// </summary>
+        public string PointsText
+        {
+            get
+            {
+                uint mask = ReadMask();
+                List<string> ranges = new List<string>();
+                for (int i = 0; i < Points; i++)
+                {
+                    if (!IsPointSet(mask, i))
+                        continue;
+                    int first = i;
+                    while (i + 1 < Points && IsPointSet(mask, i + 1))
+                        i++;
+                    ranges.Add(first == i ? $"{first + 1}" : $"{first + 1}-{i + 1}");
+                }
+                return string.Join(", ", ranges);
             }
         }
     }
